Every piece made through PieceManager always ends up in the hammer's build table, because the hammer is hard-wired as the only tool. A plug-in that ships a piece meant for the cultivator, or for another modded tool with its own build table, cannot put it there.

Plug-ins should be able to pick the tool by its item prefab name, through `Tool.Set`, with the hammer as the default. When configuration is enabled, the tool should also be a config entry ("Build Tool"). Changing it should move the piece from the old table to the new one. The missing-tool warning should name the tool that was asked for.

Apply starts by fetching the PieceTable from the item prefab named "Hammer". It reads it through ItemDrop's m_itemData.m_shared.m_buildPieces. Everything after that works on that one table. CategoryValue gets it so custom categories are added to its tabs, and the method ends by adding Prefab to hammer.m_pieces unless it is already there. The literal "Hammer" is the only place the target tool is chosen. No setting reaches it, so a piece can never go to any other tool's table.

The game already has other tools built on the same mechanism. The cultivator is the obvious one, and modded tools often copy it. The lookup itself is generic: any item prefab with m_buildPieces set works with the same chain of calls. So what is missing is a way to say which item, not a new mechanism. The rest of the class holds each setting as a small settings object: Category and Crafting with an internal string and a Set method, RequiredItems with a list and an Add method. Apply resolves those strings against ObjectDB or the scene. I'll follow that pattern with a BuildPieceTool class. It holds the item prefab name, defaults to "Hammer", and is exposed as a readonly Tool field next to the others. That way the Armory plug-in's existing calls compile and behave exactly as before, since it never touches the tool.

I could instead turn the tool into an enum like CraftingTable. But CraftingTable only maps Forge, and a closed list would shut out modded tools, which are the main reason to want this. A plain prefab name is also what the config file can hold and what a user can type. The game's own categories get an enum elsewhere only because the game defines them as an enum.

When ConfigurationEnabled is set, the tool should be configurable just like category, station and costs. BindConfig gains a fourth entry, "Build Tool", under the piece's section, with Tool.name as the default. Autosave is turned off around the binds, so its comment has to say four entries instead of three. The new entry gets the same SettingChanged handler that reruns Apply on ObjectDB.instance. RegisterInHammer decides whether to bind by checking categoryConfig, so it needs no change: all four entries are bound together. Adding a key to the config file is harmless for existing files. BepInEx writes the default for a missing key and leaves the others alone. The ConfigurationEnabled summary and the comment about Apply's list check need their wording adjusted to mention the tool.

The harder case is a change at run time. Today, a second Apply only ever has to avoid listing the piece twice in the same table, which the Contains check handles. Once the tool can change, an Apply run by SettingChanged would add the piece to the new table and leave it in the old one, so it would show up under both tools. So I'll keep the table the piece was last listed in, in a private listedIn field. Before adding the piece, Apply removes it from listedIn when that is a different table, then records the new one. Removing by prefab reference is safe even if the piece is not there. If the new tool cannot be found, Apply still returns early as before, and the piece stays in the table it was already in. The comment at the top of Apply should say that, instead of "not added to any table", since after a move that would no longer be true.

Custom categories that CategoryValue added to the old table's tabs stay there. Other pieces may share them, and the game probably tolerates an empty tab, so I'll leave the tab alone rather than guess whether it is still in use.

The warning currently reads "{name}: the game has no hammer to build it with." With a configurable tool it should name the prefab that was asked for. That is far more useful when the cause is a typo in the config file. So the default case now prints "Hammer" with a capital letter. That is the one visible change for plug-ins that leave the tool alone, and the task calls for it. The lookup does not tell apart a missing item and an item without a build table, since both give null through the ?. chain. The one message covers both.

Take the Armory piece with configuration on. Today it lands in the hammer's table under a "Warfare" tab, and nothing in the config file mentions a tool. With the change, the file gains "Build Tool = Hammer" under Armory_TW and the result is the same. If a user sets that entry to "Cultivator", SettingChanged runs Apply. The cultivator's table gains the Warfare tab and Armory_TW, and the piece is removed from the hammer's m_pieces because listedIn still points at the hammer's table. If the user types "Hamer" instead, Apply logs "Armory_TW: the game has no Hamer to build it with." and returns, so the piece stays listed under the hammer.

A test should pin down several things. With no Tool.Set, the piece lands in the hammer's table exactly as now. Tool.Set("Cultivator") lists it only in the cultivator's table. Changing the tool through the config entry leaves the piece in exactly one table. Two Applies in a row with the same tool do not duplicate it. An unknown tool name logs the warning and leaves the previous listing intact.

@@ -3,8 +3,9 @@
  * the game's hammer. A BuildPiece loads its bundle, once per file name, and joins a static list. A
  * Harmony postfix on ZNetScene.Awake adds the listed prefabs to the scene. One on ObjectDB.Awake
  * can bind config entries, then applies each piece's category, station and costs and adds the
- * piece to the hammer's table. The settings objects only hold strings until Apply looks them up in
- * the scene and ObjectDB, and any config change runs Apply again.
+ * piece to its tool's table, the hammer's unless set otherwise. The settings objects only hold
+ * strings until Apply looks them up in the scene and ObjectDB, and any config change runs Apply
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,24 @@
 	public void Add(string itemName, int amount, bool recover) => Requirements.Add((itemName, amount, recover));
 }
 
+[PublicAPI]
+public class BuildPieceTool
+{
+	/// <summary>
+	/// Item prefab name of the tool whose build table lists the piece; Apply later looks it up in
+	/// ObjectDB.
+	/// </summary>
+	internal string name = "Hammer";
+
+	/// <summary>
+	/// The item must carry a build table, as the hammer and the cultivator do.
+	/// </summary>
+	public void Set(string toolName) => name = toolName;
+}
+
 /// <summary>
 /// A build piece from the plug-in's embedded asset bundle. At the scene's Awake it joins the scene's prefabs; at
-/// ObjectDB's Awake it gets its category, crafting station and costs and joins the hammer's pieces.
+/// ObjectDB's Awake it gets its category, crafting station and costs and joins its tool's pieces.
 /// </summary>
 [PublicAPI]
 public class BuildPiece
@@ -98,7 +114,7 @@
 	private static readonly ManualLogSource logger = BepInEx.Logging.Logger.CreateLogSource("PieceManager");
 
 	/// <summary>
-	/// Puts each piece's category, crafting station and costs into the plug-in's config file.
+	/// Puts each piece's tool, category, crafting station and costs into the plug-in's config file.
 	/// </summary>
 	public static bool ConfigurationEnabled = false;
 
@@ -106,10 +122,17 @@
 	public readonly BuildingPieceCategory Category = new();
 	public readonly CraftingStationList Crafting = new();
 	public readonly RequiredItemList RequiredItems = new();
-
+	public readonly BuildPieceTool Tool = new();
+
+	private ConfigEntry<string>? toolConfig;
 	private ConfigEntry<string>? categoryConfig;
 	private ConfigEntry<string>? stationConfig;
 	private ConfigEntry<string>? costsConfig;
+
+	/// <summary>
+	/// The table Apply last listed the piece in, so a move to another tool can take it out again.
+	/// </summary>
+	private PieceTable? listedIn;
 
 	public BuildPiece(string assetBundleFileName, string prefabName)
 	{
@@ -132,20 +155,22 @@
 		// First throws if no listed plug-in's class lives in this assembly, so binding must wait
 		// until the loader has listed the plug-in.
 		ConfigFile config = Chainloader.PluginInfos.Values.First(p => p.Instance.GetType().Assembly == typeof(BuildPiece).Assembly).Instance.Config;
-		// Autosave is off while the three entries are bound, so the file is written once, by the
+		// Autosave is off while the four entries are bound, so the file is written once, by the
 		// Save below, and the caller's setting is then restored.
 		bool save = config.SaveOnConfigSet;
 		config.SaveOnConfigSet = false;
 		// The code-set values are only the defaults; a value already in the file replaces them
 		// when the entry is bound.
+		toolConfig = config.Bind(Prefab.name, "Build Tool", Tool.name, new ConfigDescription("Item prefab name of the tool whose build table lists this piece, such as Hammer or Cultivator."));
 		categoryConfig = config.Bind(Prefab.name, "Build Table Category", Category.name, new ConfigDescription("Tab of the hammer that lists this piece: one of the game's categories, or a custom name."));
 		stationConfig = config.Bind(Prefab.name, "Crafting Station", Crafting.station, new ConfigDescription("Prefab name of the crafting station needed nearby to build this piece."));
 		costsConfig = config.Bind(Prefab.name, "Crafting Costs", string.Join(",", RequiredItems.Requirements.Select(r => $"{r.item}:{r.amount}:{r.recover}")), new ConfigDescription("Items needed to build this piece, as item:amount:recover separated by commas."));
 		config.SaveOnConfigSet = save;
 		config.Save();
 
-		// Every edit reapplies the piece to the current ObjectDB; Apply checks the hammer's list,
+		// Every edit reapplies the piece to the current ObjectDB; Apply checks the tool's list,
 		// so the piece is not added twice.
+		toolConfig.SettingChanged += (_, _) => Apply(ObjectDB.instance);
 		categoryConfig.SettingChanged += (_, _) => Apply(ObjectDB.instance);
 		stationConfig.SettingChanged += (_, _) => Apply(ObjectDB.instance);
 		costsConfig.SettingChanged += (_, _) => Apply(ObjectDB.instance);
@@ -153,17 +178,19 @@
 
 	private void Apply(ObjectDB objectDB)
 	{
-		// With no hammer, the piece is left as it was and is not added to any table.
-		PieceTable? hammer = objectDB.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces;
+		// A bound config entry wins; without one, the values set in code are used.
+		string toolName = toolConfig?.Value ?? Tool.name;
+		// With no such tool, or one without a build table, the piece is left as it was, in
+		// whatever table it was listed in before.
+		PieceTable? table = objectDB.GetItemPrefab(toolName)?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces;
 		Piece piece = Prefab.GetComponent<Piece>()!;
-		if (hammer is null)
-		{
-			logger.LogWarning($"{Prefab.name}: the game has no hammer to build it with.");
+		if (table is null)
+		{
+			logger.LogWarning($"{Prefab.name}: the game has no {toolName} to build it with.");
 			return;
 		}
 
-		// A bound config entry wins; without one, the values set in code are used.
-		piece.m_category = CategoryValue(categoryConfig?.Value ?? Category.name, hammer);
+		piece.m_category = CategoryValue(categoryConfig?.Value ?? Category.name, table);
 		// If the scene has no prefab by that name, m_craftingStation becomes null.
 		piece.m_craftingStation = ZNetScene.instance.GetPrefab(stationConfig?.Value ?? Crafting.station)?.GetComponent<CraftingStation>();
 
@@ -190,12 +217,20 @@
 		// The whole array is replaced each time, so after a config change, costs that are no
 		// longer listed are gone.
 		piece.m_resources = resources.ToArray();
+		// A piece moved to another tool leaves the table it was listed in before.
+		if (listedIn is not null && listedIn != table)
+		{
+			listedIn.m_pieces.Remove(Prefab);
+		}
+
 		// This check stops a repeated Apply, from a config change or a second ObjectDB Awake, from
 		// listing the piece twice.
-		if (!hammer.m_pieces.Contains(Prefab))
-		{
-			hammer.m_pieces.Add(Prefab);
-		}
+		if (!table.m_pieces.Contains(Prefab))
+		{
+			table.m_pieces.Add(Prefab);
+		}
+
+		listedIn = table;
 	}
 
 	/// <summary>
